The settings window has one way out that keeps your choices: the Save button. If someone changes "Synchronise files/folders on drop?" or "Supply backup path…" and then closes the window with the title-bar X, the choices are thrown away without any warning. There is also no obvious way to back out on purpose. Escape does nothing, and Enter does not save.

The window should:
- show when the selections differ from what was loaded,
- offer an explicit Cancel that discards the changes,
- ask whether to save before a user-initiated close would throw away pending changes.

Saving should behave as it does today.

Right now the form fills two drop-down lists with "Yes", "Ask" and "No". SetDefaults then selects whichever item's text matches the stored answer in Statics.Synchronisations. The only handler that does anything is btnSave_Click. It parses both selections back into Statics.Answer, calls Statics.Synchronisations.Save(), posts "Settings Saved..." on the main window through Main.UpdateStatusLabel, and closes. Nothing reacts when the selection changes, and nothing runs when the window closes. Closing the form any other way simply drops whatever the user picked.

Here is a concrete case. The stored SynchroniseOnDrop is Ask, so SetDefaults selects index 1 in cbSyncOnDrop. The user switches it to "No", at index 2, and then clicks the X. Today the form closes, Statics keeps Ask, and the user gets no hint that the change was not kept. The only sign is that the next drop still asks. Under the new behaviour, the same sequence shows an "Unsaved changes" marker as soon as the selection moves to index 2. Clicking the X then asks "Save changes before closing?". Yes stores No. No leaves Ask in place. Cancel keeps the window open.

To know whether anything changed, I need a baseline. Comparing the current selection text with Statics.Synchronisations.SynchroniseOnDrop.ToString() looks tempting, because SetDefaults already uses that comparison. However, SetDefaults has a fallback: when the stored answer matches no item, the index 0 set by CreateSyncOnDrop or CreateAskBackup stays, so "Yes" shows. In that case a text comparison would report a pending change the moment the window opens, before the user touches anything. I will instead record both SelectedIndex values right after SetDefaults runs and compare indexes against them. For the unmatched case, the baseline is then index 0, "Yes". The window opens clean, and it becomes dirty only when the user moves off what was shown. That matches what the user actually sees.

The constructor order matters even more now. InitializeComponent must run before anything touches the combo boxes. Both Create methods must run before SetDefaults can match. The baselines must be captured after SetDefaults. I will extend the constructor's comment to say this rather than leave it implied. After the baselines are captured, the constructor refreshes the marker once so it starts hidden.

The SelectedIndexChanged handlers are wired inside InitializeComponent, next to the other designer settings, so they already fire while the Create methods set index 0 and while SetDefaults picks the stored item. That is harmless. The handler only compares indexes against the two integer fields and toggles a label's Visible flag. The label and buttons exist by then, and the handler never touches Main, which is assigned last in the constructor. Any visibility set during construction is overwritten by the explicit refresh once the baselines are in place.

For the marker I am adding a small, initially hidden "Unsaved changes" label in the free space to the right of the "Supply backup path" caption, inside the group box. For the explicit exit, I am adding a Cancel button underneath Save. Save moves up from y 89 to y 60, and Cancel takes the old slot at 89, so both buttons stay in the right-hand column beside the lists. The form's AcceptButton becomes Save and its CancelButton becomes Cancel, so Enter saves and Escape backs out, as users expect from a settings dialog.

The closing prompt belongs in a FormClosing handler, not in the Cancel button. The X, Alt+F4 and the system menu all close the form without going through any button, and those are exactly the paths that lose changes today. The handler prompts only when three things hold. First, the close is a user close. Second, nothing has already decided the outcome. Third, HasPendingChanges reports a difference. On Yes it saves and lets the close continue. On Cancel it sets e.Cancel. On No it lets the close proceed and discard.

There is one trap. btnSave_Click ends with Close(), and Close() raises FormClosing with CloseReason.UserClosing, just as the X does. Without a guard, saving would be followed by the question "Save changes before closing?". Worse, the baselines are never updated after a save, so HasPendingChanges would still report true. The same applies to the Cancel button, which should discard without asking because the user already said what they want. So I keep a single _skipClosePrompt flag. The save path sets it once the values are written. The Cancel button sets it before calling Close(). I prefer this to resetting the baselines after saving, because the flag states the intent directly and also covers Cancel.

To avoid writing the save logic twice, I move the body of btnSave_Click into a private SaveSettings method. It does the two Enum.Parse conversions, calls Statics.Synchronisations.Save(), sets the skip flag and posts "Settings Saved..." to Main. btnSave_Click becomes SaveSettings followed by Close(). The "Yes" branch of the closing prompt calls SaveSettings alone, since the form is already closing. The status text, the Enum.Parse case sensitivity and the stored values are unchanged, so the config file format is untouched. The doc comment about Enum.Parse moves with the code it describes. The flag is set only after Save() returns, so a parse failure leaves the prompt armed, and the exception surfaces as it does now.

Only closes with CloseReason.UserClosing prompt. If the application shuts down, or Windows ends the session, the form closes quietly and pending changes are discarded. A modal question there would block shutdown, which is worse than losing an unsaved preference. The main window creates this form with new QuickSyncSettings(this).Show(), with no owner. So closing the main window probably reaches this form as an application exit rather than an owner close, and in either case no prompt appears.

Callers are not affected in any way they could observe. The constructor signature and the Main property stay the same. The form is still a single QuickSyncSettings instance in Application.OpenForms, so the window tests that locate it with OfType<QuickSyncSettings>().Single() keep working. The header comment at the top of the class describes only Save. I will extend it to mention Cancel, the unsaved-changes marker and the closing prompt, so it does not become misleading.

A test for this should open the form with a known stored answer, such as SynchroniseOnDrop set to Ask. It should assert that the marker is hidden at first, change the selection to "No", and assert that the marker becomes visible. Then it should click Cancel and check that the form is gone from Application.OpenForms and that Statics still holds Ask. A second case should change a value, click Save, and verify that the window closes without any prompt and that Statics holds No. A third case should set a stored value that matches no item and check that the form opens with "Yes" selected and the marker still hidden. That pins down the index-baseline decision.

@@ -1,9 +1,11 @@
 /*
  * Shows two Yes/Ask/No lists, preselects each from the shared values in Statics.Synchronisations,
  * and writes the chosen answers back to those values on Save. The constructor fills both lists,
- * selects the stored answers, then keeps the main window so the save handler can post a status
- * there before closing. Save also writes both answers to the config file. Item text links the
- * lists to Statics.Answer: ToString on load, Enum.Parse on save.
+ * selects the stored answers, records those selections as the baseline, then keeps the main window
+ * so the save handler can post a status there before closing. Save also writes both answers to the
+ * config file. Item text links the lists to Statics.Answer: ToString on load, Enum.Parse on save.
+ * A marker shows while either list differs from the baseline; Cancel discards such changes, and a
+ * user-initiated close with pending changes asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private Label lblSyncOnDrop;
         private Label lblSupplyBackup;
         private ComboBox cbSupplyBackupPath;
+        private Button btnCancel;
+        private Label lblPendingChanges;
+        private int _initialSyncOnDropIndex;
+        private int _initialSupplyBackupIndex;
+        private bool _skipClosePrompt;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,12 +46,14 @@
             this.lblSyncOnDrop = new System.Windows.Forms.Label();
             this.lblSupplyBackup = new System.Windows.Forms.Label();
             this.cbSupplyBackupPath = new System.Windows.Forms.ComboBox();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPendingChanges = new System.Windows.Forms.Label();
             this.gbApplicationSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(254, 89);
+            this.btnSave.Location = new System.Drawing.Point(254, 60);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 0;
@@ -52,6 +61,16 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(254, 89);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // gbApplicationSettings
             // 
             this.gbApplicationSettings.Controls.Add(this.cbSyncOnDrop);
@@ -59,6 +78,8 @@
             this.gbApplicationSettings.Controls.Add(this.lblSupplyBackup);
             this.gbApplicationSettings.Controls.Add(this.cbSupplyBackupPath);
             this.gbApplicationSettings.Controls.Add(this.btnSave);
+            this.gbApplicationSettings.Controls.Add(this.btnCancel);
+            this.gbApplicationSettings.Controls.Add(this.lblPendingChanges);
             this.gbApplicationSettings.Location = new System.Drawing.Point(12, 12);
             this.gbApplicationSettings.Name = "gbApplicationSettings";
             this.gbApplicationSettings.Size = new System.Drawing.Size(335, 124);
@@ -74,6 +95,7 @@
             this.cbSyncOnDrop.Name = "cbSyncOnDrop";
             this.cbSyncOnDrop.Size = new System.Drawing.Size(201, 21);
             this.cbSyncOnDrop.TabIndex = 4;
+            this.cbSyncOnDrop.SelectedIndexChanged += new System.EventHandler(this.cbSetting_SelectedIndexChanged);
             // 
             // lblSyncOnDrop
             // 
@@ -101,6 +123,17 @@
             this.cbSupplyBackupPath.Name = "cbSupplyBackupPath";
             this.cbSupplyBackupPath.Size = new System.Drawing.Size(201, 21);
             this.cbSupplyBackupPath.TabIndex = 1;
+            this.cbSupplyBackupPath.SelectedIndexChanged += new System.EventHandler(this.cbSetting_SelectedIndexChanged);
+            // 
+            // lblPendingChanges
+            // 
+            this.lblPendingChanges.AutoSize = true;
+            this.lblPendingChanges.Location = new System.Drawing.Point(216, 23);
+            this.lblPendingChanges.Name = "lblPendingChanges";
+            this.lblPendingChanges.Size = new System.Drawing.Size(85, 13);
+            this.lblPendingChanges.TabIndex = 6;
+            this.lblPendingChanges.Text = "Unsaved changes";
+            this.lblPendingChanges.Visible = false;
             // 
             // QuickSyncSettings
             // 
@@ -111,6 +144,9 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "QuickSyncSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QuickSyncSettings_FormClosing);
             this.Text = "QuickSync Settings - LorriVio Integrations";
             this.gbApplicationSettings.ResumeLayout(false);
             this.gbApplicationSettings.PerformLayout();
@@ -118,8 +154,9 @@
         }
 
         /// <summary>
-        /// Order matters: the combo boxes exist only after InitializeComponent, and SetDefaults can
-        /// match only once both lists are filled.
+        /// Order matters: the combo boxes exist only after InitializeComponent, SetDefaults can
+        /// match only once both lists are filled, and the baseline for pending changes is taken
+        /// only after SetDefaults has chosen what the window shows.
         /// </summary>
         public QuickSyncSettings(QuickSyncMain _main)
         {
@@ -127,10 +164,60 @@
             CreateSyncOnDrop();
             CreateAskBackup();
             SetDefaults();
+            _initialSyncOnDropIndex = cbSyncOnDrop.SelectedIndex;
+            _initialSupplyBackupIndex = cbSupplyBackupPath.SelectedIndex;
+            UpdatePendingChanges();
             Main = _main;
         }
 
         public QuickSyncMain Main { get; set; }
+
+        /// <summary>
+        /// True when either list differs from the selection shown when the window opened.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return cbSyncOnDrop.SelectedIndex != _initialSyncOnDropIndex
+                || cbSupplyBackupPath.SelectedIndex != _initialSupplyBackupIndex;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            lblPendingChanges.Visible = HasPendingChanges();
+        }
+
+        private void cbSetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            _skipClosePrompt = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away pending changes; Save and Cancel have
+        /// already decided, and closes the user did not start are never held up.
+        /// </summary>
+        private void QuickSyncSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_skipClosePrompt || e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "Save changes before closing?", "QuickSync Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Selects the item whose text equals the stored answer's name; with no match the index 0
@@ -175,13 +262,19 @@
         /// Enum.Parse is case-sensitive here, so each list item must spell a Statics.Answer member
         /// name exactly.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             Statics.Synchronisations.SynchroniseOnDrop = (Statics.Answer)Enum.Parse(typeof(Statics.Answer), cbSyncOnDrop.SelectedItem.ToString());
             Statics.Synchronisations.DropBackupPath = (Statics.Answer)Enum.Parse(typeof(Statics.Answer), cbSupplyBackupPath.SelectedItem.ToString());
             Statics.Synchronisations.Save();
+            _skipClosePrompt = true;
 
             Main.UpdateStatusLabel("Settings Saved...", string.Empty);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
 
             Close();
         }
